Removing the product's site leaves its sub-application pool behind. The site and its pool named after the site are deleted, but the pool that hosts the service, API and Windows authentication sub-applications stays in IIS indefinitely. Removal also deletes the pool named after the site even when another site's application still runs in it, which breaks that site. Re-hosting sub-applications under a different service name orphans the old pool in the same way. Removal and re-hosting should clean up every product pool that is no longer used, and keep any pool that is still in use.

Today `RemoveIISConfig` looks up the site by name and removes it if it exists. It then looks up an application pool with the same name as the site, removes that too if found, and commits. The site's own applications disappear with the site, but the pools they ran in are not considered at all. Only a pool whose name happens to equal the site name is dealt with.

`CreateWebsiteInIIS` and `ConfigIIS` do not put everything in that one pool. The root application runs in a pool named after the site. `ConfigIIS` puts the sub-applications into a second pool named after the service, for example "Dashboard Server". Nothing in the file ever removes that second pool. Take a site "Dashboards" with its root in pool "Dashboards" and its sub-applications DashboardService, WindowsAuthentication and API in pool "Dashboard Server". `RemoveIISConfig("Dashboards")` removes the site and the "Dashboards" pool and leaves "Dashboard Server" behind with no applications.

The opposite problem is less visible but worse. The pool named after the site is removed whether or not anything else still runs in it. Suppose a second site, say "Reports", has its root application in pool "Dashboards". `RemoveIISConfig("Dashboards")` deletes the pool, and "Reports" then points at a pool that no longer exists. IIS cannot start that application. The decision to remove a pool should depend on whether any application in the whole configuration still uses it, not only on its name.

`ConfigIIS` has the same orphaning problem on a smaller scale. When hostSubapps is set and the site already holds a sub-application, that application is removed and added again with the current service name as its pool. If an earlier run used a different service name, the old pool, say "Old Service", stays in IIS with nothing in it. The replaced applications' pool names are never recorded, so nobody can check afterwards whether those pools are now empty.

I want one rule for both places. A pool that held the product's root or product sub-applications is removed once no application of any site runs in it any more. To apply that rule I need three small pieces in the class. The first is the list of product sub-applications. The second is a check of whether a pool is still in use. The third removes, from a list of candidate pool names, the ones that are present and unused.

The list of sub-applications currently lives inline in `ConfigIIS`. It depends on `Program.platform`: a "UMS" platform has only WindowsAuthentication and API, and every other platform also has the service named by replacing "Server" with "Service" in the platform. `RemoveIISConfig` needs exactly the same list to find the product's sub-applications, so I move the expression into a static property. Both methods then read the same definition. The expression itself stays character for character, so the names and their order do not change. Program probably sets `Program.platform` before calling either method, since it passes the same platform into the site name.

Why not simply collect the pool of every application the site has? I considered that, because it is shorter. But the site can hold applications a user added by hand, running in pools such as DefaultAppPool that this tool never created. Removing such a pool just because the removed site was its last user would overreach. Limiting the candidates to the pool named after the site plus the pools of the product's own sub-applications keeps the tool within what it creates. The in-use check still protects pools shared with other sites.

The in-use check walks every site in the `ServerManager` and every application in each site, and compares the application's pool name with the candidate. IIS treats pool names case-insensitively, so the comparison uses `StringComparison.OrdinalIgnoreCase`. For the type of each application I use `SiteApplication`, the type `ConfigIIS` already uses for `site.Applications[...]`, so the new code compiles the same way the existing code does. Removing a site from `serverManager.Sites` changes the in-memory collection before `CommitChanges`. So once `RemoveIISConfig` has removed the site, the walk no longer sees that site's applications. A pool used only by it counts as unused, which is exactly what I want.

In `RemoveIISConfig`, the candidate list always starts with the site name. That keeps today's behaviour when the site is already gone but a leftover pool of that name exists, as long as nothing uses it. If the site exists, the pool names of its product sub-applications are added before the site is removed. A small helper adds a name only when the application exists, has a non-empty pool name, and the name is not yet in the list. Duplicates would be harmless anyway, because a second lookup of a removed pool returns null, but the helper keeps the list tidy. After the site is removed, the unused candidates are removed and everything is committed in one go, as before.

In `ConfigIIS`, the same helper records the pool of each sub-application just before that application is removed. After all sub-applications are added again with `serviceName` as their pool, the recorded pools are checked and removed if unused. A recorded pool that equals `serviceName` is now in use by the new applications and stays. A recorded pool that equals the site name stays while the root application runs in it. Only a really abandoned pool such as "Old Service" goes. The service pool is still created with "v4.0" when it is missing, exactly as now.

With the new lines, `RemoveIISConfig("Dashboards")` on the first example removes the site, then both "Dashboards" and "Dashboard Server", because no remaining application uses either. In the "Reports" case, "Dashboards" survives, because the walk finds the Reports root application in it. "Dashboard Server" is removed unless some other site also uses it. For `ConfigIIS` with serviceName "Dashboard Server" over sub-applications in "Old Service", the sub-applications move to "Dashboard Server" and "Old Service" is removed. Today "Old Service" would remain.

Callers will notice two differences, both intended. The service pool now disappears with the site. A pool named after the site is no longer deleted while another site's application uses it. Every call made today keeps its signature, the sub-application list and the creation of pools with ASP.NET 4 stay unchanged, and errors from `ServerManager` still reach the caller as before. The collections need `List<string>` and `IEnumerable<string>`, so the file gains the `System.Collections.Generic` import. I also update the doc comments of `RemoveIISConfig` and `ConfigIIS`, because they describe only one pool and would otherwise mislead.

A test should host a site with sub-applications under a service pool, remove the site, and assert that neither pool remains. A second case should give another site an application in the site-named pool and assert that this pool survives removal. A third should run `ConfigIIS` twice with different service names. The first pool should be gone after the second run, the new one should hold all three sub-applications, and the root pool should be untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -37,6 +38,18 @@
             return Path.Combine(destinationFolder, platform + ".Web");
         }
 
+        /// <summary>
+        /// The sub-applications hosted under the site: the service, API and Windows authentication
+        /// ones; the user management server has no service.
+        /// </summary>
+        static string[] SubApplications
+        {
+            get
+            {
+                return Program.platform.Equals("UMS") ? new[] { "WindowsAuthentication", "API" } : new[] { Program.platform.Replace("Server", "Service"), "WindowsAuthentication", "API" };
+            }
+        }
+
         static void Log(string method, Exception error)
         {
             File.AppendAllText("IISConfigurationConsole.log", "\r\n\r\nDate Time : " + DateTime.Now.ToString() + "\r\n\r\nMethod: " + method + "() \r\nError Details: " + error.Message + "\r\n\r\n" + new string('*', 65));
@@ -56,6 +69,48 @@
             catch (Exception error)
             {
                 Log(method, error);
+            }
+        }
+
+        /// <summary>
+        /// Adds the pool of the application to poolNames, once; a missing application or an empty
+        /// pool name adds nothing.
+        /// </summary>
+        static void AddPoolName(List<string> poolNames, SiteApplication application)
+        {
+            if (application == null)
+                return;
+            string poolName = application.ApplicationPoolName;
+            if (!string.IsNullOrEmpty(poolName) && !poolNames.Contains(poolName))
+                poolNames.Add(poolName);
+        }
+
+        /// <summary>
+        /// Whether an application of any site in the configuration still runs in the pool.
+        /// </summary>
+        static bool IsPoolInUse(ServerManager serverManager, string poolName)
+        {
+            foreach (Site site in serverManager.Sites)
+            {
+                foreach (SiteApplication application in site.Applications)
+                {
+                    if (string.Equals(application.ApplicationPoolName, poolName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes each named pool that exists and that no application of any site runs in any more.
+        /// </summary>
+        static void RemoveUnusedPools(ServerManager serverManager, IEnumerable<string> poolNames)
+        {
+            foreach (string poolName in poolNames)
+            {
+                ApplicationPool pool = serverManager.ApplicationPools[poolName];
+                if (pool != null && !IsPoolInUse(serverManager, poolName))
+                    serverManager.ApplicationPools.Remove(pool);
             }
         }
 
@@ -151,18 +206,23 @@
         }
 
         /// <summary>
-        /// Removes the site, with its applications and bindings, and its application pool.
+        /// Removes the site, with its applications and bindings, and the pool named after the site
+        /// and the pools of its sub-applications, each only when no application of any other site
+        /// still runs in it.
         /// </summary>
         public void RemoveIISConfig(string siteName)
         {
             using (ServerManager serverManager = new ServerManager())
             {
+                List<string> poolNames = new List<string> { siteName };
                 Site site = serverManager.Sites[siteName];
                 if (site != null)
+                {
+                    foreach (string subApplication in SubApplications)
+                        AddPoolName(poolNames, site.Applications["/" + subApplication]);
                     serverManager.Sites.Remove(site);
-                ApplicationPool pool = serverManager.ApplicationPools[siteName];
-                if (pool != null)
-                    serverManager.ApplicationPools.Remove(pool);
+                }
+                RemoveUnusedPools(serverManager, poolNames);
                 serverManager.CommitChanges();
             }
         }
@@ -197,23 +257,28 @@
         /// <summary>
         /// Hosts the site's sub-applications (the service, API and Windows authentication ones; the
         /// user management server has no service) in an ASP.NET 4 pool named after the service. When
-        /// hostSubapps is set the site already exists, and sub-applications it holds are replaced.
+        /// hostSubapps is set the site already exists, and sub-applications it holds are replaced;
+        /// a pool the replaced ones ran in is removed when no application runs in it any more.
         /// </summary>
         public void ConfigIIS(string destinationFolder, bool hostSubapps, string siteName, string serviceName)
         {
-            string[] subApplications = Program.platform.Equals("UMS") ? new[] { "WindowsAuthentication", "API" } : new[] { Program.platform.Replace("Server", "Service"), "WindowsAuthentication", "API" };
             using (ServerManager serverManager = new ServerManager())
             {
                 Site site = serverManager.Sites[siteName];
                 if (serverManager.ApplicationPools[serviceName] == null)
                     serverManager.ApplicationPools.Add(serviceName).ManagedRuntimeVersion = "v4.0";
-                foreach (string subApplication in subApplications)
+                List<string> replacedPools = new List<string>();
+                foreach (string subApplication in SubApplications)
                 {
                     SiteApplication application = site.Applications["/" + subApplication];
                     if (application != null)
+                    {
+                        AddPoolName(replacedPools, application);
                         site.Applications.Remove(application);
+                    }
                     site.Applications.Add("/" + subApplication, Path.Combine(WebFolder(destinationFolder, Program.platform), subApplication)).ApplicationPoolName = serviceName;
                 }
+                RemoveUnusedPools(serverManager, replacedPools);
                 serverManager.CommitChanges();
             }
         }
